The test set-up helpers decide every descriptive detail themselves. An account is always called "Account" plus its code, a store "Store" plus its number, and a supplier is always paid under its own name. No test can ask for a standard account of its own either. Tests about printed names, remittance names or substitution codes need to state those values when they ask for the row. If the row already exists with a different value, the set-up should stop with a message giving both values. Requests that state no details must work as they do now.

The helpers make rows that carry only an identity. Store takes a number and writes "Store " plus that number as the name. Supplier takes one string and writes it to both Description and Pay_To. Account does accept a substitution code, but it is private, and it always builds the name from the code. A test that cares about any of these values has to work with the fixed ones or build the record itself.

The supplier case is the weakest. Because Pay_To always equals Description, a job that prints the wrong one of the two gives the same text either way, and a test built on this row cannot notice. Store names and account names have a milder form of the same problem: they can always be derived from the key, so code that derives them instead of reading them looks right.

For Store and Supplier I add a trailing optional argument. Existing tests call them with a single value, and those calls still compile and still get the generated text: Store(36) writes "Store 36" before and after. Account keeps its two-argument form for the same reason, with the name as an optional third parameter. Ledger takes a plain list of account codes from its callers, so there is no clean place in it for a name or a substitution code. A separate public method, LedgerAccount, is clearer than giving those strings a hidden structure.

LedgerAccount calls Ledger() before it makes the account, because the ledger's ranges are part of the set-up and a test should not have to remember the order. It does this inside the lock on Gate. Ledger probably takes the same lock, and that is harmless, since a C# lock can be taken again by the thread that holds it. Account itself takes no lock, so the new method has to hold one around it.

The harder question is a row that already exists. The class makes its rows once per database, and the present code simply skips the save when the lookup finds something. With a stated name that would be a trap: the test asks for "Annex", silently gets "Store 40", and fails later in a check that says nothing about set-up. Overwriting the row is the other possibility, but then one test changes data that another may already rely on. So I leave the row alone and throw an InvalidOperationException that names the row, the field and both values.

Take store 40. Today Store(40) on an empty table writes "Store 40", and there is no way to say anything else. With the change, Store(40, "Annex") writes "Annex". A later Store(40, "Depot") stops with: Store 40 is already set up with name "Annex", not "Depot". A later plain Store(40) still passes, because it states nothing and so has nothing to compare. For a supplier, Supplier("SUP1", "SUP1 REMIT") gives a Description of SUP1 and a Pay_To of SUP1 REMIT, where the one-argument call gives SUP1 in both.

This does make order matter when two tests share a key: a plain Store(40) that runs first makes a later Store(40, "Annex") fail. I accept that, since the message shows the cause at once and the remedy is to pick a key no other test uses. The comparison ignores trailing spaces, because a fixed-width column may return padded text, and it treats a null stored value as empty. Upper and lower case count as different. If one of the models changes case or shortens a value on saving, a repeated request would fail, and that still has to be checked.

Account needs some care, because a substitution code can arrive without a name. At present an existing account passes whatever code it carries, and I keep that: the comparison runs only when a name was given, which is how LedgerAccount uses it. Within LedgerAccount an omitted substitution code means the test has no opinion, so an existing account that has one is accepted.

Tests of the helper should pin four things: a stated value reaches the saved row, the same request twice is quiet, a conflicting request throws with both values in the message, and a request without details accepts a row that has its own name. The class comment also needs a sentence on this, since it is where a test author learns that rows are shared.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The set-up rows the jobs need, made once per database as a new company would: the ledger's
     /// account ranges (six-digit account codes), the standard payables and inventory accounts and the
-    /// accounts a test posts to, a store and a supplier.
+    /// accounts a test posts to, a store and a supplier. A test may state a row's details; a row already
+    /// there is never changed, so stating others for it is an error.
     /// </summary>
     internal static class TestData
     {
@@ -41,34 +43,73 @@
             }
         }
 
-        /// <summary>An account; a standard one (payables, inventory ...) carries its substitution code.</summary>
-        private static void Account(string code, string standardCode)
+        /// <summary>The ledger with one account of the given name and, for a standard one, substitution code.</summary>
+        public static void LedgerAccount(string code, string name, string standardCode = null)
         {
-            if (ChtActs.Get(code) == null)
+            lock (Gate)
             {
-                Saved.Check(new ChtActs { ActCode = code, ActName = "Account " + code, SubstCode = standardCode }.Save(true));
+                Ledger();
+                Account(code, standardCode, name);
             }
         }
 
-        public static void Store(int number)
+        /// <summary>
+        /// An account; a standard one (payables, inventory ...) carries its substitution code. One already
+        /// there is compared only when a name is given.
+        /// </summary>
+        private static void Account(string code, string standardCode, string name = null)
+        {
+            ChtActs existing = ChtActs.Get(code);
+            if (existing == null)
+            {
+                Saved.Check(new ChtActs { ActCode = code, ActName = name ?? "Account " + code, SubstCode = standardCode }.Save(true));
+            }
+            else if (name != null)
+            {
+                RequireSame("Account " + code, "name", existing.ActName, name);
+                RequireSame("Account " + code, "substitution code", existing.SubstCode, standardCode);
+            }
+        }
+
+        public static void Store(int number, string storeName = null)
         {
             lock (Gate)
             {
-                if (Zenlavo.Model.Common.Store.GetByStoreNumber(number) == null)
+                Store existing = Zenlavo.Model.Common.Store.GetByStoreNumber(number);
+                if (existing == null)
                 {
-                    Saved.Check(new Store { StoreNumber = number, StoreName = "Store " + number }.Save());
+                    Saved.Check(new Store { StoreNumber = number, StoreName = storeName ?? "Store " + number }.Save());
+                }
+                else
+                {
+                    RequireSame("Store " + number, "name", existing.StoreName, storeName);
                 }
             }
         }
 
-        public static void Supplier(string name)
+        public static void Supplier(string name, string payTo = null)
         {
             lock (Gate)
             {
-                if (Zenlavo.Model.Common.Supplier.Get(name) == null)
+                Supplier existing = Zenlavo.Model.Common.Supplier.Get(name);
+                if (existing == null)
                 {
-                    Saved.Check(new Supplier { Description = name, Pay_To = name }.Save());
+                    Saved.Check(new Supplier { Description = name, Pay_To = payTo ?? name }.Save());
                 }
+                else
+                {
+                    RequireSame("Supplier " + name, "pay-to name", existing.Pay_To, payTo);
+                }
+            }
+        }
+
+        /// <summary>Fails when a row already there differs from what the test states; null states nothing.</summary>
+        private static void RequireSame(string row, string field, string found, string wanted)
+        {
+            if (wanted != null && (found ?? "").TrimEnd() != wanted.TrimEnd())
+            {
+                throw new InvalidOperationException(
+                    row + " is already set up with " + field + " \"" + found + "\", not \"" + wanted + "\".");
             }
         }
     }
